Every caller that fills in an event record before passing it to `AddEventDefinition` or `ReadEventDefinition` has to know the sizes of the inline arrays. `Reserve`, `ExportTimes` and `W_ExportTimes` need two elements and `NewReserve` needs 0x3b, but those counts live only inside marshaling attributes. A default-constructed record leaves all four arrays null, and an array of the wrong length probably fails or misbehaves at the interop boundary. I would like one supported way to get a record whose arrays already have the lengths the native layout expects. The sizes should also be readable from code instead of being copied by hand.

The struct mirrors a native record field for field. Four of its fields are `ByValArray` arrays whose element counts appear only as literals inside `MarshalAs` attributes: `SizeConst=2` on `Reserve`, `ExportTimes` and `W_ExportTimes`, and `SizeConst=0x3b` on `NewReserve`. The doc comment on the first three even says they "should hold two elements when marshaled". Nothing in the type helps a caller meet that. A `new catmanEvent()` has all four arrays set to null. Any caller that wants a definition to pass by `ref` into `AddEventDefinition` has to allocate each array itself, with the right length, by reading the attributes.

That is the gap. With `ByValArray` the marshaler copies exactly `SizeConst` elements inline. A managed array shorter than that is probably rejected when the call is made. A null array probably goes across as zeroed bytes, which may be what the native side wants, but the caller cannot tell from the struct alone. Either way the knowledge of the required lengths is locked inside attribute arguments, which code cannot read without reflection.

I want two things. First, the lengths become named constants on the struct, and the attributes refer to those constants. That way the number the marshaler uses and the number a caller allocates with come from one place. `SizeConst` accepts a constant expression, and a `const` declared in the struct is in scope in its own field attributes, so `SizeConst=ReserveLength` compiles and has the same value as before. Second, a static `Create()` returns a record whose four arrays are allocated to those constants and whose other fields keep their default values.

I weighed other options the code suggests. A parameterless constructor is not available for a struct in the language version this file is written for. Field initializers on struct instance fields are not allowed either. A constructor taking a dummy parameter would be awkward to call and to explain. An instance method that patches the arrays in place would leave callers free to forget it. A static factory next to the constants is the smallest thing that gives a ready-to-use value.

The main risk is the layout itself, which the struct's own comments warn about. Constants and static methods are not instance fields, so they add nothing to the native record and move no offset. The field list, its order, the types and every `MarshalAs` argument keep their current values. Only two spellings change: the literals `2` and `0x3b` become `ReserveLength`, `ExportTimesLength` and `NewReserveLength`. `ExportTimes` and `W_ExportTimes` share one constant, because they are two halves of the same alarm and warning pair and must stay the same size. The `ArraySubType=(UnmanagedType) 80` arguments stay as they are.

Callers of `AddEventDefinition(ref catmanEvent)` and `ReadEventDefinition(short, ref catmanEvent, string)` compile and behave exactly as today, because the struct's shape is unchanged. They simply gain the option of starting from `catmanEvent.Create()`. For `ReadEventDefinition`, the out direction lets the marshaler fill or replace the arrays, so using `Create()` there is harmless. The file header claims the struct "has no behavior of its own", which stops being true, so I reword it to mention the constants and the factory. The comments on the array fields point at the new constants instead of the bare numbers.

Here is a concrete case. Today `new catmanEvent()` gives `Reserve == null`, `ExportTimes == null`, `W_ExportTimes == null` and `NewReserve == null`. If a caller instead writes `ExportTimes = new float[1]`, that probably fails when marshaled. After the change, `catmanEvent.Create()` gives `Reserve.Length == 2`, `ExportTimes.Length == 2`, `W_ExportTimes.Length == 2` and `NewReserve.Length == 59`, all zero-filled. `Name` is still null and every numeric field is still zero. Separately, `catmanEvent.ExportTimesLength` reads 2 and `catmanEvent.NewReserveLength` reads 0x3b, matching what the marshaler uses.

A test should check three things. The four array lengths from `Create()` must equal their constants. `Marshal.SizeOf(typeof(catmanEvent))` must be the same value it was before the change, which guards the layout. Each constant should also be compared against the `SizeConst` read back from the field's `MarshalAsAttribute` via reflection, so the two can never drift apart again. A round trip through `Marshal.StructureToPtr` and `PtrToStructure` with a `Create()` value should succeed and bring back arrays of the same lengths.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an unmanaged record field for field so that it can cross the COM interop boundary as one
- * value, with strings passed as BSTRs and fixed-size arrays stored inline. The struct has no
- * behavior of its own. It is correct only while its field order, types and marshaling attributes
- * match the native layout, so any change to a field shifts the offset of every field after it.
+ * value, with strings passed as BSTRs and fixed-size arrays stored inline. Apart from the array
+ * length constants and a factory that allocates those arrays, the struct has no behavior of its
+ * own. It is correct only while its field order, types and marshaling attributes match the native
+ * layout, so any change to a field shifts the offset of every field after it.
  */
 namespace catmanEASY
 {
@@ -19,6 +20,22 @@
     [StructLayout(LayoutKind.Sequential, Pack=4), Guid("1D5A34FA-93C0-4E4D-B577-BC06131BAC18")]
     public struct catmanEvent
     {
+        /// <summary>
+        /// Element count of the inline Reserve array. Constants are not instance fields, so they
+        /// add nothing to the native record.
+        /// </summary>
+        public const int ReserveLength = 2;
+
+        /// <summary>
+        /// Element count shared by the inline ExportTimes and W_ExportTimes arrays.
+        /// </summary>
+        public const int ExportTimesLength = 2;
+
+        /// <summary>
+        /// Element count of the inline NewReserve array at the end of the record.
+        /// </summary>
+        public const int NewReserveLength = 0x3b;
+
         /// <summary>
         /// Each string field marshals as a BSTR pointer, so it takes pointer size in the native
         /// record rather than inline characters, and a null string goes across as a null pointer.
@@ -70,16 +87,16 @@
         public byte EventStatus;
         public byte UseSensorRange;
         /// <summary>
-        /// ByValArray embeds SizeConst elements inline, so Reserve, ExportTimes and W_ExportTimes
-        /// each take exactly two element slots in the record and should hold two elements when
-        /// marshaled.
+        /// ByValArray embeds SizeConst elements inline, so Reserve takes ReserveLength slots and
+        /// ExportTimes and W_ExportTimes each take ExportTimesLength slots in the record; each
+        /// should hold exactly that many elements when marshaled, as Create() provides.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=2, ArraySubType=(UnmanagedType) 80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ReserveLength, ArraySubType=(UnmanagedType) 80)]
         public byte[] Reserve;
         public short Version;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=2, ArraySubType=(UnmanagedType) 80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ExportTimesLength, ArraySubType=(UnmanagedType) 80)]
         public float[] ExportTimes;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=2, ArraySubType=(UnmanagedType) 80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ExportTimesLength, ArraySubType=(UnmanagedType) 80)]
         public float[] W_ExportTimes;
         public float StopWatch;
         public double StopWatchT0;
@@ -120,10 +137,24 @@
         public string GraphText;
         public byte CheckExportDriveOnly;
         /// <summary>
-        /// Occupies 0x3b (59) bytes inline at the end of the record, so the record's total native
-        /// size depends on this constant.
+        /// Occupies NewReserveLength (0x3b, 59) bytes inline at the end of the record, so the
+        /// record's total native size depends on this constant.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x3b, ArraySubType=(UnmanagedType) 80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=NewReserveLength, ArraySubType=(UnmanagedType) 80)]
         public byte[] NewReserve;
+
+        /// <summary>
+        /// Returns a record whose inline arrays are allocated to the lengths the native layout
+        /// expects; all other fields keep their default values.
+        /// </summary>
+        public static catmanEvent Create()
+        {
+            catmanEvent ev = new catmanEvent();
+            ev.Reserve = new byte[ReserveLength];
+            ev.ExportTimes = new float[ExportTimesLength];
+            ev.W_ExportTimes = new float[ExportTimesLength];
+            ev.NewReserve = new byte[NewReserveLength];
+            return ev;
+        }
     }
 }
